The channel frequency response view redraws its amplitude, phase and group delay panes together on every refresh, so an operator cannot freeze one trace as a reference while the others keep updating. Let calling code put each of the three panes on hold independently. A held pane is left out of result redraws. When its hold is released, it catches up once if it missed a redraw, and otherwise nothing is drawn. Leaving the view ends every hold, and a pane that missed redraws catches up when the view is next activated. With nothing held, refreshes must behave as they do today.

Today the view has exactly one grain of redraw. DrawResults() forwards to DrawResults(true), and that overload calls DrawResults on the amplitude, phase and group delay controls one after another. The only choice a caller has is the refresh argument, and false draws nothing at all. So the options are all three panes or none, and there is no way to keep one trace still while the other two follow the measurement.

That matters because the three quantities are stacked to be read against each other. Somebody adjusting a signal may well want to keep the group delay picture as it was before the adjustment and watch amplitude and phase move. The view owns all three controls and is where the redraw fans out, so it is the natural place for the choice.

I want one boolean property per pane: HoldAmpvsFreq, HoldPhasevsFreq and HoldGroupDelayvsFreq. A single method taking the window enum is tempting, since WindowFocus already returns one and the view container switches on it. But WindowFocus only shows that the enum is SelectedWindow minus one; it does not tell me which member stands for which control. Named properties need no such assumption, and they sit well beside the existing AmpvsFreqControl, PhasevsFreqControl and GroupDelayvsFreqControl accessors.

Skipping a held pane is not enough by itself. If the hold is released after the last sweep of a single measurement, no further refresh may come, and the pane would go on showing an old trace with nothing to say so. Each pane therefore also needs to remember that a redraw is owed. I keep a pending flag next to each hold flag, and a real refresh sets all three pending flags before anything is drawn.

One private method, DrawPendingResults, then settles the debt: for each pane that is pending and not held, it clears the flag and calls that control's DrawResults. The refresh, the three property setters and Activate all go through it, so the rule about when a pane may draw is written once. The panes are handled in the same amplitude, phase, group delay order as now. I spell out the three cases instead of looping, because the fields have three different control types and I would have to check whether they share a base that offers DrawResults.

Take amplitude held and three calls to DrawResults(). Under the present lines there is no hold, so every control draws three times. Under the new lines, amplitude draws zero times while phase and group delay draw three times each. Setting HoldAmpvsFreq back to false then draws amplitude exactly once, not three times, because the flag records that a redraw is owed and not how many were missed. Setting it to false again draws nothing.

With nothing held, one DrawResults() call marks three panes pending and draws each of them at once, which leaves no flag set. That is the same three draws in the same order as today. The container calls the overload without arguments and gets just that. DrawResults(false) still draws nothing, and it also leaves any owed redraw untouched, so it cannot cancel a catch-up.

The life of a hold needs a decision. If it survived leaving the view, somebody could come back much later to a frozen pane and take it for current data. I prefer that InActivate drops all three holds. It must not draw at that moment, since the controls have just been told to go inactive, so it clears only the hold flags and leaves the pending ones. Activate then calls DrawPendingResults once the controls are active again, and a pane that missed something catches up there.

As an example, hold phase, refresh once, leave the view and return. Phase is still pending after InActivate, its hold is gone, and Activate draws it once while amplitude and group delay get no extra draw. If DrawResults() arrives while the view is inactive, all three controls draw as they do now, and Activate finds nothing owed. A view that never had a hold normally reaches Activate with every flag false, so activation gains no additional drawing.

I clear the pending flag before calling the control, not after. If a control's DrawResults ended up setting one of the hold properties, that pane would not be drawn a second time for a debt already being paid. If a control throws, the exception still propagates and the later panes are not drawn in that call, as now; the difference is that those later panes stay pending and get another chance at the next catch-up.

The hold governs only the redraws this view asks for. Whether a control repaints its graph for other reasons, such as its own activation, is up to the control and still has to be checked. The marker handler also takes its graphs from these three controls, so a marker on a held pane probably reads the trace as it was last drawn, which is what a reference trace calls for, but that deserves a look too. Two comments become untrue and have to change: the header's statement that DrawResults asks each control to redraw, and the one saying every call redraws all three.

A test should count draws per control. It should pin down that an unheld refresh gives one draw each, that a held pane gets none while the other two do, that release after several missed refreshes gives exactly one, and that release without a missed refresh gives none. It should also cover leaving and returning with a hold in place, checking that the property reads false afterwards and that the owed redraw happens on activation and not on leaving. Finally, DrawResults(false) with a redraw owed should change nothing.

@@ -3,7 +3,8 @@
  * the three panes of its horizontal base view. The constructor stores the measurement and display
  * container, then builds the controls from them and places them top, center and bottom. Activate
  * and InActivate pass the view's lifecycle on to all three controls after the base call, and
- * DrawResults asks each control to redraw. WindowFocus turns the selected pane into an enum value.
+ * DrawResults asks each control to redraw, except that a pane on hold keeps its picture until the
+ * hold ends. WindowFocus turns the selected pane into an enum value.
  */
 using System.Windows.Forms;
 using Agilent.SA.Application;
@@ -44,6 +45,16 @@
         private IMeasurement m_ParentMeas = null;
         private DTMBEvmViewContainer m_ParentDisplay = null;
 
+        // A pane on hold is left out when the results are redrawn.
+        private bool m_HoldAmpvsFreq = false;
+        private bool m_HoldPhasevsFreq = false;
+        private bool m_HoldGroupDelayvsFreq = false;
+
+        // Set while a pane still owes a redraw, which outlasts the refresh only if it was held.
+        private bool m_AmpvsFreqPending = false;
+        private bool m_PhasevsFreqPending = false;
+        private bool m_GroupDelayvsFreqPending = false;
+
       
 #endregion
 
@@ -101,6 +112,8 @@
             m_AmpvsFreqControl.ControlActivate();
             m_PhasevsFreqControl.ControlActivate();
             m_GroupDelayvsFreqControl.ControlActivate();
+            // Panes that were on hold when the view was left catch up now.
+            DrawPendingResults();
         }
 
         protected override void InActivate()
@@ -112,6 +125,11 @@
             m_AmpvsFreqControl.ControlInactivate();
             m_PhasevsFreqControl.ControlInactivate();
             m_GroupDelayvsFreqControl.ControlInactivate();
+            // A hold ends when the view is left. Missed redraws stay pending until Activate, so
+            // nothing is drawn here.
+            m_HoldAmpvsFreq = false;
+            m_HoldPhasevsFreq = false;
+            m_HoldGroupDelayvsFreq = false;
         }
 
         #endregion
@@ -146,6 +164,34 @@
             get { return (ChannelFreqResponseWindowTypeEnum)(SelectedWindow-1); }
         }
             
+        /// <summary>
+        /// While true, the amplitude pane is left out of DrawResults. Setting it back to false
+        /// redraws the pane once if it missed a redraw. Leaving the view ends the hold.
+        /// </summary>
+        public bool HoldAmpvsFreq
+        {
+            get { return m_HoldAmpvsFreq; }
+            set { m_HoldAmpvsFreq = value; DrawPendingResults(); }
+        }
+
+        /// <summary>
+        /// Same as HoldAmpvsFreq, for the phase pane.
+        /// </summary>
+        public bool HoldPhasevsFreq
+        {
+            get { return m_HoldPhasevsFreq; }
+            set { m_HoldPhasevsFreq = value; DrawPendingResults(); }
+        }
+
+        /// <summary>
+        /// Same as HoldAmpvsFreq, for the group delay pane.
+        /// </summary>
+        public bool HoldGroupDelayvsFreq
+        {
+            get { return m_HoldGroupDelayvsFreq; }
+            set { m_HoldGroupDelayvsFreq = value; DrawPendingResults(); }
+        }
+
         public AmpvsFreqControl AmpvsFreqControl
         {
             get { return m_AmpvsFreqControl; }
@@ -165,7 +211,7 @@
 
         public void DrawResults()
         {
-            // Always passes true, so every call redraws all three controls.
+            // Always passes true, so every call redraws all controls that are not on hold.
             DrawResults(true);
         }
 
@@ -174,8 +220,31 @@
             // With refresh false the call draws nothing.
             if (refresh)
             {
+                m_AmpvsFreqPending = true;
+                m_PhasevsFreqPending = true;
+                m_GroupDelayvsFreqPending = true;
+                DrawPendingResults();
+            }
+        }
+
+        /// <summary>
+        /// Redraws, from top to bottom, each pane that owes a redraw and is not on hold.
+        /// </summary>
+        private void DrawPendingResults()
+        {
+            if (m_AmpvsFreqPending && !m_HoldAmpvsFreq)
+            {
+                m_AmpvsFreqPending = false;
                 m_AmpvsFreqControl.DrawResults();
+            }
+            if (m_PhasevsFreqPending && !m_HoldPhasevsFreq)
+            {
+                m_PhasevsFreqPending = false;
                 m_PhasevsFreqControl.DrawResults();
+            }
+            if (m_GroupDelayvsFreqPending && !m_HoldGroupDelayvsFreq)
+            {
+                m_GroupDelayvsFreqPending = false;
                 m_GroupDelayvsFreqControl.DrawResults();
             }
         }
